The fees dashboard tracks three page states (has data, empty, and no internet) as independent flags. Turning one on never turns the others off. If a load fails for lack of connectivity and a later retry succeeds, the no-internet state can stay set while data is also shown, and the same overlap can happen between the empty and data states. The page should only ever be in one of these three states, so switching to any of them must clear the other two and tell bound views about it.

Today the three state properties, HasData, IsEmpty and HasNoInternet, each have a setter that does the same two things. It stores the value in its public backing field and raises OnPropertyChanged with its own name. Nothing ties the three together. The header comment describes exactly that contract, and the properties are plainly meant to describe alternative situations of the page: there is data to show, the result is empty, or the device has no connection. The page's views probably bind each one to the visibility of a different panel or overlay.

Because the flags are independent, every code path that changes the page state has to remember to reset the other two flags by hand. Any path that forgets leaves two states true at once. Take a load that first fails offline and sets HasNoInternet to true, followed by a pull-to-refresh that succeeds and sets HasData to true. With the current setters the values are hasData = true and hasNoInternet = true, so the no-internet overlay stays visible on top of the data. The same thing happens if an empty result is followed by a non-empty one, which leaves isEmpty true beside hasData. That is a real defect in the state model, not just a missing convenience.

I want the properties themselves to enforce the rule: setting any one of the three to true clears the other two. After the change, the same scenario goes like this. HasNoInternet = true, then HasData = true, which stores hasData, raises "HasData", sees that hasNoInternet is true and assigns HasNoInternet = false. That assignment raises "HasNoInternet", so the overlay hides. isEmpty was already false and is left alone. Setting a flag to false does nothing beyond what it does today. Writing IsEmpty = false stores false and raises "IsEmpty", and the other two flags are untouched. "No state" therefore stays expressible, for example while a load is in progress.

I clear the other flags through their own setters rather than through the fields, because the fields bypass notification and bound views would never learn of the change. Each clearing assignment is guarded by a check that the flag is currently true. That avoids a burst of redundant PropertyChanged events for flags that are already false. It also cannot recurse, since the cleared setter receives false and never enters its own clearing branch.

I considered moving all of this into a single state enum with one property, but other parts of the page almost certainly read and write HasData, IsEmpty and HasNoInternet by name, and the XAML bindings rely on those names. Keeping the three properties and their notification names unchanged keeps every caller compiling and every binding working. Making the public fields private would also be tempting, since writes to them skip both notification and the new clearing. However, other files of this partial class may well write them directly, so I leave them as they are. The existing comment on isRefreshing already warns that direct writes skip the setter.

IsRefreshing and TotalNoofRecord stay independent. Refreshing can legitimately overlap with any of the three states, and the record count is data, not a state. SearchKeyword and IsLoadedOnce are unaffected.

The header comment says every setter only stores its field and raises its own name. That stops being true for the three state setters, so I extend it to state the exclusivity rule. That way the next reader does not reintroduce manual resets or assume the setters are side-effect free.

A test should pin down several things. Setting each of the three flags to true leaves exactly that flag true and the other two false. A PropertyChanged event is raised for each flag that actually flipped, and none for a flag that was already false. Setting a flag to false never changes the others. Starting from hasNoInternet = true and then setting HasData = true should yield hasData = true, hasNoInternet = false and isEmpty = false, with events "HasData" and "HasNoInternet" in that order.

@@ -1,7 +1,9 @@
 /*
  * Holds bindable page state (search keyword, record count and refresh, data, empty and no-internet
  * flags) plus a row type pairing an amount with a fee type. Each setter stores its field, then
- * raises OnPropertyChanged with its own name so bound views update.
+ * raises OnPropertyChanged with its own name so bound views update. HasData, IsEmpty and
+ * HasNoInternet are mutually exclusive: setting one of them to true also clears the other two
+ * through their setters, so the page never shows more than one of those states at once.
  */
 using Syncfusion.SfChart.XForms;
 using System.Net.Http;
@@ -58,6 +60,14 @@
             {
                 hasData = value;
                 OnPropertyChanged("HasData");
+                if (value)
+                {
+                    // Showing data replaces the empty and no-internet states.
+                    if (isEmpty)
+                        IsEmpty = false;
+                    if (hasNoInternet)
+                        HasNoInternet = false;
+                }
             }
         }
 
@@ -82,6 +92,14 @@
             {
                 isEmpty = value;
                 OnPropertyChanged("IsEmpty");
+                if (value)
+                {
+                    // An empty result replaces the data and no-internet states.
+                    if (hasData)
+                        HasData = false;
+                    if (hasNoInternet)
+                        HasNoInternet = false;
+                }
             }
         }
 
@@ -94,6 +112,14 @@
             {
                 hasNoInternet = value;
                 OnPropertyChanged("HasNoInternet");
+                if (value)
+                {
+                    // Losing the connection replaces the data and empty states.
+                    if (hasData)
+                        HasData = false;
+                    if (isEmpty)
+                        IsEmpty = false;
+                }
             }
         }
 
